Engagement records carry a suitor and an invitee, but nothing answers the two questions the client keeps asking of them: is a given role part of this engagement, and who is the other party? Every screen has to compare role IDs against both sides by hand, and the engagement list and the wedding-start notice offer no way to find the engagement that involves a particular player. The engagement record, the engagement list and the wedding-start notice should answer these directly. They must also behave sensibly before any data has been read. The wire format must stay exactly as it is.

EngagementCell is a plain record of six fields. Serialize writes them, and Deserialize reads them in a fixed order: wedding ID, type, suitor ID and name, then invitee ID and name. That is the whole class. GS2U_MarriageEngagementList_Ack holds a List<EngagementCell> that stays null until Deserialize runs. GS2U_MarriageWeddingBegin_Sync holds a single EngagementCell that is also null until it is read. None of the three says anything about the relationship between a role and an engagement. Any code that wants to know "am I in this one" or "who am I marrying" has to compare against m_suitorRoleID and m_inviteeRoleID itself and pick the opposite name. The client formats both names in the booking panel and looks up engagements by wedding ID in the manager, so these questions are clearly being asked.

The natural home for the participant logic is EngagementCell. The suitor/invitee pair is defined there, and the engagement list and the wedding-start notice both embed one. I plan three small queries on the cell. IsParticipant(roleID) says whether the role is either side. GetPartnerRoleID(roleID) returns the other side's ID. GetPartnerRoleName(roleID) returns the other side's name. For a role that is not in the engagement, the partner ID comes back as 0 and the partner name as string.Empty. The name fields already default to string.Empty, so callers can treat the empty result the same way they treat an unfilled cell. None of this touches Serialize or Deserialize, so the bytes on the wire are unchanged.

One edge case matters. A freshly constructed cell has both role IDs at 0. Without care, IsParticipant(0) would return true and GetPartnerRoleID(0) would return 0 as a "partner". I treat a role ID of 0 as never matching, so a default cell reports no participants, and asking about role 0 gives the not-found answers. Real role IDs are probably never 0, so this costs nothing for valid input. If suitor and invitee ever carried the same ID, the suitor branch is checked first and returns the invitee's values, which equal the caller's own. That is harmless.

Take a cell with suitor 1001 named "A" and invitee 2002 named "B". Today a caller holding 2002 has to write its own comparison to find out that the partner is "A". With the new queries, GetPartnerRoleName(2002) gives "A", GetPartnerRoleID(1001) gives 2002, IsParticipant(3003) gives false, and GetPartnerRoleID(3003) gives 0. On a default cell, IsParticipant(0) is false rather than the misleading true a naive comparison of zeros would give.

For the list acknowledgement, the useful lookup is by role: "which engagement am I in". Lookup by wedding ID is probably already handled in the manager through its own GetEngagementCell, so I do not duplicate it here. FindByRole(roleID) walks m_engagementList and returns the first cell for which IsParticipant is true, or null. It has to cope with the list being null before Deserialize. It also has to cope with a null entry, in case ReadList_EngagementCell ever yields one; that is defensive and still to be checked against the serializer. First match is the right rule because the list order is whatever the server sent, and I do not want to invent a priority. The field comment already warns that the list is null on a fresh instance. I extend it to say the lookup returns null in that case, so the comment stays true and complete.

The wedding-start notice only needs a yes/no answer: is this role one of the couple. I give it IsParticipant(roleID), which returns false while m_engagement is null and otherwise forwards to the cell. That keeps the null check in one place instead of in every handler. The manager reads msg.m_engagement.m_weddingID directly, and that keeps working because the field is untouched. The field comment gets a sentence saying the convenience query reports false before the record is read.

I considered an alternative the code might suggest: adding a "partner" field to the messages themselves. That would mean the server sends it, which changes the protocol, and that is off the table. Another option is a static helper in MessageSerializer. But MessageSerializer lives outside this file and is about bytes, not meaning, so instance methods on the record fit better.

Nothing else needs to change. Create, GetId, the ID constants, every field and every read and write stay as they are. The existing callers only read fields: m_engagementList, m_suitorRoleName, m_inviteeRoleName and m_engagement.m_weddingID. They all compile and behave identically. The new members are purely additive on public classes.

A test should build a cell with distinct suitor and invitee IDs and names. It should check that IsParticipant is true for both and false for an outsider. It should check that the partner ID and name swap correctly from each side, and that an outsider gets 0 and an empty string. It should also pin the default-cell case: IsParticipant(0) is false and GetPartnerRoleName(0) is empty. For the list, it should check that FindByRole returns null on a fresh instance and the correct cell after a list is assigned. For the wedding-start notice, it should check false before m_engagement is set and the forwarded answer after.

Finally, I keep the style of the file. XML doc comments explain behaviour, braces sit on their own lines, and the m_ field names and four-space indentation are unchanged. No new imports are needed, since List and foreach over it are already available through the System.Collections.Generic import at the top.

@@ -73,6 +73,45 @@
             // by that amount.
             return (int)(reader.BaseStream.Position - start_pos);
         }
+
+        /// <summary>
+        /// True when roleID is either the suitor or the invitee. A role ID of 0 never matches, so a
+        /// cell that still holds its default zero IDs reports no participants.
+        /// </summary>
+        public bool IsParticipant(ulong roleID)
+        {
+            if (roleID == 0)
+                return false;
+            return roleID == m_suitorRoleID || roleID == m_inviteeRoleID;
+        }
+        /// <summary>
+        /// Returns the other party's role ID for a participant, or 0 when roleID is not part of
+        /// this engagement.
+        /// </summary>
+        public ulong GetPartnerRoleID(ulong roleID)
+        {
+            if (roleID == 0)
+                return 0;
+            if (roleID == m_suitorRoleID)
+                return m_inviteeRoleID;
+            if (roleID == m_inviteeRoleID)
+                return m_suitorRoleID;
+            return 0;
+        }
+        /// <summary>
+        /// Returns the other party's name for a participant, or string.Empty when roleID is not
+        /// part of this engagement.
+        /// </summary>
+        public string GetPartnerRoleName(ulong roleID)
+        {
+            if (roleID == 0)
+                return string.Empty;
+            if (roleID == m_suitorRoleID)
+                return m_inviteeRoleName;
+            if (roleID == m_inviteeRoleID)
+                return m_suitorRoleName;
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -97,7 +136,7 @@
         public const MessageType ID = MessageType.MSG_GS2U_MarriageEngagementList_Ack;
         /// <summary>
         /// Stays null until Deserialize runs, so code that reads it from a freshly constructed
-        /// instance must expect null.
+        /// instance must expect null. FindByRole handles that case and returns null.
         /// </summary>
         public List<EngagementCell> m_engagementList;
 
@@ -115,6 +154,22 @@
             // ReadList_EngagementCell; this class has no field order of its own to keep.
             m_engagementList = MessageSerializer.ReadList_EngagementCell(reader);
             return (int)(reader.BaseStream.Position - start_pos);
+        }
+
+        /// <summary>
+        /// Returns the first engagement in which roleID is the suitor or the invitee, or null when
+        /// there is none or the list has not been read yet.
+        /// </summary>
+        public EngagementCell FindByRole(ulong roleID)
+        {
+            if (m_engagementList == null)
+                return null;
+            foreach (EngagementCell cell in m_engagementList)
+            {
+                if (cell != null && cell.IsParticipant(roleID))
+                    return cell;
+            }
+            return null;
         }
     }
 
@@ -514,7 +569,8 @@
         public const MessageType ID = MessageType.MSG_GS2U_MarriageWeddingBegin_Sync;
         /// <summary>
         /// Null until Deserialize runs; it is filled through MessageSerializer.Read_EngagementCell
-        /// rather than by calling EngagementCell.Deserialize on an existing instance.
+        /// rather than by calling EngagementCell.Deserialize on an existing instance. IsParticipant
+        /// reports false while it is still null.
         /// </summary>
         public EngagementCell m_engagement;
 
@@ -528,6 +584,14 @@
             // returned equals that record's size.
             m_engagement = MessageSerializer.Read_EngagementCell(reader);
             return (int)(reader.BaseStream.Position - start_pos);
+        }
+
+        /// <summary>
+        /// True when roleID is one of the couple in this wedding; false before the record is read.
+        /// </summary>
+        public bool IsParticipant(ulong roleID)
+        {
+            return m_engagement != null && m_engagement.IsParticipant(roleID);
         }
     }
 
